The character detail panel gives no visual cue about which entries the player has unlocked. A locked name is shown as the base name in exactly the style of the real one. The 未解锁 placeholder looks the same as genuine story, like, subordinate or gift text, and the entry labels blend into the text after them. Make everything that stands in for a locked name or text entry clearly subdued, and make the four labels stand out. Wording, entry order and line layout stay as they are, so players can see at a glance what is left to discover.

The panel writes the character's name into NameTxt and four pieces of text into InfoTxt. For each one it asks whether UnLockInfo contains the matching DateCharacterInfoType, and picks either the config text or a fallback. The choice itself is right. The weakness is that its result is invisible: both branches produce a plain string, and both strings land in the same Text component with the same look.

The name is the worst case. When it is locked, NameTxt shows BaseInfo.Name, which is a perfectly believable name. Nothing tells the player that another name from exInfo.Info.Name is still waiting. The other four entries at least say 未解锁, but that word sits in the same weight and colour as real prose, directly behind a label that also has the same weight and colour.

The labels make it harder still. The text is one run of 生平, 喜好, 从属 and 定情之物, each followed by a colon and its content, separated by single line breaks. Literal backslash-n pairs in config text are turned into real breaks afterwards, so a story can span several lines. Its later lines then sit flush against the next label with nothing to tell them apart.

Since all four entries share one Text component, setting a colour on the component cannot dim just one of them. Splitting the panel into a Text per entry would work, but it needs new serialized fields and a matching prefab change, which is a lot for a styling problem. Unity's Text understands rich text tags for colour and bold, so inline markup does the job inside the existing two fields. I wrap locked content in a grey colour tag through MarkLocked, and build each labelled entry through FormatEntry, which puts the label and its colon in bold.

Take a character whose story is unlocked with the config text 北地\n剑客, where the backslash-n is literal, and whose other three text entries are locked. Today InfoTxt ends up as 生平:北地, then 剑客 on its own line, then 喜好:未解锁, 从属:未解锁 and 定情之物:未解锁, all in one style. With the new lines the first entry becomes <b>生平:</b>北地 followed by 剑客, and the second becomes <b>喜好:</b><color=#8C8C8C>未解锁</color>, with the last two built the same way. The visible characters and the number of explicit line breaks are identical; only the styling differs.

For the name, suppose BaseInfo.Name is 神秘女子 and the config name is 苏婉. Unlocked, NameTxt gets 苏婉 both before and after. Locked, it gets 神秘女子 today and <color=#8C8C8C>神秘女子</color> afterwards. I do not append 未解锁 to the name, because a longer string might not fit a name field, and the grey already matches the grey of the locked entries below it.

Tags only work when the component interprets them. If supportRichText is off on either field, the player would read raw markup, which is worse than the present state. So I switch it on for both NameTxt and InfoTxt in the same method instead of relying on how the prefab is set up. The side effect is that config text which contains tags of its own would also be interpreted, if the prefab had that option off until now. That is probably harmless for descriptive text, but the config is worth a quick look.

I keep the conditional at each case and do not pass both values into a helper, so exInfo.Info is still read only for an unlocked entry, exactly as now. The replacement of literal backslash-n pairs still runs over the joined string. That keeps a null config text harmless, since concatenation turns it into nothing before Replace is called, and none of the markup contains a backslash. An unlocked entry with empty config text still shows just its label, now in bold.

The appearance icon stays out of this. Its locked fallback is a picture, not text, and tinting the Image would need a colour to restore afterwards. Callers are unaffected too: FlowerMeetingItem opens the panel by FlowerMeetingInfoPanel.Name with a characterItem, and neither the name nor the parameter changes. The summary comment does need a mention of the styling, and the comments beside the name and the line break handling have to match the new lines.

A test should pin the exact strings for a fully locked character, a fully unlocked one and a mixed one. The unlocked case should contain no colour tag at all, and the mixed case should have one around each locked entry only. A multi-line story should still produce real line breaks. The grey itself has to be judged by eye: #8C8C8C is a middle value that I expect to read as subdued, but it should be checked against the panel's actual background, and it sits in one constant so that adjusting it is trivial.

@@ -2,8 +2,10 @@
  * Fills a character detail panel for the PlayerCharacterItem passed in OpenParam, and closes at
  * once if there is none. For each value of DateCharacterInfoType it checks the character's
  * UnLockInfo. Unlocked entries take their text from the config-side DateCharacterExInfo. Locked
- * ones fall back to the base name, a shape icon or a fixed placeholder string. The four text parts
- * are then joined into InfoTxt.
+ * ones fall back to the base name, a shape icon or a fixed placeholder string. The fallback name
+ * and the placeholder are shown in a subdued colour, so that they do not pass for unlocked text.
+ * The four text parts are then joined into InfoTxt, each behind a bold label. Colour and bold are
+ * rich text tags inside the strings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
         public Image Icon;
         public Text NameTxt;
         public Text InfoTxt;
+
+        // Shown in place of a text entry that the player has not unlocked yet.
+        const string LockedText = "未解锁";
+
+        // Rich text colour of everything that stands in for a locked entry: the placeholder above
+        // and the base name.
+        const string LockedColor = "#8C8C8C";
 
         PlayerCharacterItem currCharacterItem;
 
@@ -65,11 +74,13 @@
                 {
                     case DateCharacterInfoType.Name:
                         // A locked name still shows something: the base info name instead of the
-                        // config name.
-                        NameTxt.text = dateChar.UnLockInfo.Contains(infoType)? exInfo.Info.Name : currCharacterItem.GetInfoObject().BaseInfo.Name;
+                        // config name, in the locked colour because it looks like a real name.
+                        NameTxt.text = dateChar.UnLockInfo.Contains(infoType) ?
+                            exInfo.Info.Name :
+                            MarkLocked(currCharacterItem.GetInfoObject().BaseInfo.Name);
                         break;
                     case DateCharacterInfoType.Subordinate:
-                        subStr = dateChar.UnLockInfo.Contains(infoType) ? exInfo.Info.Subordinate : "未解锁";
+                        subStr = dateChar.UnLockInfo.Contains(infoType) ? exInfo.Info.Subordinate : MarkLocked(LockedText);
                         break;
                     case DateCharacterInfoType.Appearance:
                         // When locked, the icon comes from the character's shape for
@@ -81,13 +92,13 @@
                         TextureLoadHelper.SetSprite(Icon, iconName, true);
                         break;
                     case DateCharacterInfoType.Story:
-                        storyStr = dateChar.UnLockInfo.Contains(infoType) ? exInfo.Info.Story : "未解锁";
+                        storyStr = dateChar.UnLockInfo.Contains(infoType) ? exInfo.Info.Story : MarkLocked(LockedText);
                         break;
                     case DateCharacterInfoType.Like:
-                        likeStr = dateChar.UnLockInfo.Contains(infoType) ? exInfo.Info.Like : "未解锁";
+                        likeStr = dateChar.UnLockInfo.Contains(infoType) ? exInfo.Info.Like : MarkLocked(LockedText);
                         break;
                     case DateCharacterInfoType.Gift:
-                        giftStr = dateChar.UnLockInfo.Contains(infoType) ? exInfo.Info.Gift : "未解锁";
+                        giftStr = dateChar.UnLockInfo.Contains(infoType) ? exInfo.Info.Gift : MarkLocked(LockedText);
                         break;
                     default:
                         break;
@@ -96,10 +107,31 @@
 
             // The four parts are set inside the loop above, and any part whose case never ran
             // keeps its empty initial value.
-            InfoTxt.text = "生平:" + storyStr + "\n喜好:" + likeStr + "\n从属:" + subStr + "\n定情之物:" + giftStr;
+            string info = FormatEntry("生平", storyStr)
+                + "\n" + FormatEntry("喜好", likeStr)
+                + "\n" + FormatEntry("从属", subStr)
+                + "\n" + FormatEntry("定情之物", giftStr);
+
+            // Both fields can carry tags now, which would show up as raw text with this switched
+            // off.
+            NameTxt.supportRichText = true;
+            InfoTxt.supportRichText = true;
+
             // Turns literal backslash-n pairs inside the config text into real line breaks; the
-            // separators added on the line above are already real newlines.
-            InfoTxt.text= InfoTxt.text.Replace(@"\n", "\n");
+            // separators added between the entries above are already real newlines.
+            InfoTxt.text = info.Replace(@"\n", "\n");
+        }
+
+        // Wraps a stand-in for a locked entry in the locked colour.
+        static string MarkLocked(string text)
+        {
+            return "<color=" + LockedColor + ">" + text + "</color>";
+        }
+
+        // Puts the label and its colon in bold, with the content following on the same line.
+        static string FormatEntry(string label, string content)
+        {
+            return "<b>" + label + ":</b>" + content;
         }
     }
 }
